The fishing zone hard-codes its tuning. It turns red within 4 units of a raft and polls for rafts every 0.25 seconds. The camera swings toward the landed cork at a fixed rate and counts as done within 1 degree. Changing any of these means editing code, and the red radius cannot be seen in the scene view. These values should be adjustable per zone in the inspector, with the current numbers as defaults, so behaviour stays the same unless someone changes them. Impossible values should be rejected, and the selected zone should show its warning radius in the editor.

The zone has two jobs, and both rest on literal numbers. While `checkingZoneNow` is true, `Update` runs a raft search whenever `Time.time` is past `nextCheckTime`. It compares the distance to the nearest Raft-tagged transform against `<= 4` to choose between `colorRed` and `colorBlue`, then sets `nextCheckTime = Time.time + 0.25f`. When checking is off and `lookToCork` is set, it moves the camera forward vector with `Vector3.MoveTowards(..., Time.deltaTime)`. The rate is therefore fixed at one unit of vector change per second. The turn counts as finished once `Vector3.Angle` between the cork direction and the camera forward is `<= 1`. The header comment states the same numbers: four times a second, 4 units, and a degree.

Nothing here is wrong for the scene as it is built today. The problem is that every one of these numbers is game tuning. A level designer who wants a wider no-cast margin around rafts, a snappier camera swing, or a looser finish angle has to find the literal in code. The numbers also sit in two places. `SetCamVector` repeats the whole turn with its own `Time.deltaTime` step and its own `<= 1` check. Making only one copy configurable would quietly leave the other on the old values.

I want four serialized public fields: the warning distance, the check interval, the camera turn speed, and the finish angle. Their defaults are 4, 0.25, 1 and 1. The zone is created in code with its colors assigned afterwards, so a component added that way gets the field initializers. A scene therefore behaves exactly as before unless someone touches the new fields. I give them `Header` and `Tooltip` attributes, since the colors and the renderer are already plain public fields shown in the inspector. Both attributes ship with UnityEngine, which the file already imports.

The duplicated turn is the awkward part. Rather than thread the new fields into both copies, I move the turn into one private method. It steps the forward vector by `Time.deltaTime * camTurnSpeed`. If the angle is still above `lookAngleTolerance`, it returns false. Otherwise it fixes `Cork.ropeLength`, copies it to `Cork.joint.maxDistance`, deactivates the object and returns true. `Update` calls it and ignores the result. `SetCamVector` calls it and does `yield break` when it returns true. The old coroutine yielded once more after `SetActive(false)`. Deactivation runs `OnDisable`, which calls `StopAllCoroutines`, so the coroutine would never resume after that yield anyway. Ending it directly is equivalent and clearer.

The finish test has to stay exact at the defaults. The old code finished on `Angle <= 1`. The helper returns early on `Angle > lookAngleTolerance` and otherwise finishes, so with a tolerance of 1 the boundary case, an angle of exactly 1, still finishes. The step is `Time.deltaTime * 1` at the default, which is the same float as before. The distance comparison keeps `<=`, so a raft at exactly the warning distance still turns the zone red.

One example for the raft check: a raft sits 5 units from the zone. Today the distance of 5 is not `<= 4`, so the zone is blue and casting there is allowed. With the warning distance left at 4 the result is identical. With it set to 6 the same raft gives red. Whatever casting rule compares against `colorBlue` then refuses the cast, which is the intended effect of a wider margin.

One example for the turn: a frame takes 0.02 seconds. Today the forward vector moves at most 0.02 toward the cork direction. At the default speed it still moves 0.02, and at a speed of 3 it moves 0.06. In the coroutine, `Time.deltaTime` after `WaitForFixedUpdate` is the fixed step, and that is multiplied the same way.

Bad values need a guard because some of them break the flow. A turn speed of zero would never move the camera. The zone would then stay active forever and the rope length would never be fixed. A negative distance would make the zone permanently blue. A negative interval is harmless but meaningless. An angle above 180 makes the check always pass. I considered clamping at the point of use every frame, but that hides the bad value from whoever typed it. An `OnValidate` that clamps the fields in the inspector shows the correction immediately and costs nothing at runtime. It keeps the distance and interval at zero or above, the speed at 0.01 or above, and the angle between 0 and 180.

An interval of zero is allowed on purpose. The test is `Time.time > nextCheckTime`, so with zero the search runs on every frame whose time is past the previous one, which is effectively once per frame. That is a legitimate choice for a designer who accepts the `FindGameObjectsWithTag` cost. A tolerance of zero is also allowed. `MoveTowards` returns the target exactly once it is within one step, so the forward vector lines up with the cork direction and the angle comes out at or near zero. A camera that is still moving could delay that, which the tooltip's wording leaves to the designer.

For visibility I add `OnDrawGizmosSelected`, which draws a wire sphere of the warning radius around the zone. I use `Color.red` rather than `colorRed`. In the editor the color fields may still hold their default transparent black, because they are only filled in when the scene starts, and a transparent gizmo would be useless. Gizmo drawing is editor-only and does not touch runtime behaviour.

The header comment names the old literals, so it has to change. It will say the zone polls at the configured interval, turns red within the configured distance, turns the camera at the configured speed, and stops within the configured angle. The comment inside `Update` about `MoveTowards` moves into the helper and gains the speed factor. The remark about deactivation ending the turn travels with it. The summary on `SetCamVector` still holds: the coroutine stops when checking resumes, when the directions match exactly, or on deactivation.

Nothing callers rely on changes name or meaning. `Reset`, `OnCorkCollisionWater`, `sr` and the three colors stay as they are. The cork compares against `colorGreen` and the rod against `colorBlue`, and both still see the same colors under the same conditions at the defaults.

A test should pin down four things. With default fields, a raft at exactly 4 units gives red and one at 4.01 gives blue. With the distance raised to 6, a raft at 5 gives red. With default fields, one turn step moves forward by at most `Time.deltaTime`, and the zone deactivates on the frame the angle first drops to 1 degree or below, with `Cork.joint.maxDistance` equal to the rod-to-cork distance. Finally, entering a turn speed of 0 or a negative distance in the inspector is clamped back to 0.01 and 0.

@@ -1,9 +1,11 @@
 /*
- * Marks where the cork should be cast. While checkingZoneNow holds, it polls four times a second
- * for the nearest Raft-tagged object and turns red within 4 units of it, otherwise blue. When the
- * cork lands, OnCorkCollisionWater turns it green and asks the player controller to look at the
- * cork. With checking off, the camera then turns toward the cork until it is within a degree,
- * after which the rope length is fixed at the current distance and the zone hides itself.
+ * Marks where the cork should be cast. While checkingZoneNow holds, it polls every checkInterval
+ * seconds for the nearest Raft-tagged object and turns red within raftWarningDistance units of it,
+ * otherwise blue. When the cork lands, OnCorkCollisionWater turns it green and asks the player
+ * controller to look at the cork. With checking off, the camera then turns toward the cork at
+ * camTurnSpeed until it is within lookAngleTolerance degrees, after which the rope length is fixed
+ * at the current distance and the zone hides itself. The defaults are 4 units, 0.25 seconds, a
+ * speed of 1 and 1 degree.
  */
 using CyneVik;
 using CyneVik.Utils;
@@ -27,6 +29,18 @@
     [HideInInspector] public bool checkingZoneNow;
     private float nextCheckTime;
 
+    [Header("Raft check")]
+    [Tooltip("Distance to the nearest raft at or below which the zone turns red.")]
+    public float raftWarningDistance = 4f;
+    [Tooltip("Seconds between two searches for the nearest raft. Zero searches every frame.")]
+    public float checkInterval = 0.25f;
+
+    [Header("Camera turn")]
+    [Tooltip("How far the camera forward vector may move toward the cork per second.")]
+    public float camTurnSpeed = 1f;
+    [Tooltip("Angle in degrees at or below which the camera counts as looking at the cork.")]
+    public float lookAngleTolerance = 1f;
+
     private void OnEnable()
     {
         checkingZoneNow = true;
@@ -36,6 +50,16 @@
     {
         checkingZoneNow = false;
         StopAllCoroutines();
+    }
+
+    private void OnValidate()
+    {
+        // Negative values make no sense here, and a turn speed of zero would never reach the cork,
+        // leaving the zone active and the rope length unset.
+        raftWarningDistance = Mathf.Max(0f, raftWarningDistance);
+        checkInterval = Mathf.Max(0f, checkInterval);
+        camTurnSpeed = Mathf.Max(0.01f, camTurnSpeed);
+        lookAngleTolerance = Mathf.Clamp(lookAngleTolerance, 0f, 180f);
     }
 
     public void Reset()
@@ -56,29 +80,44 @@
             {
                 // The color does not change when no raft exists, since FindClosestRaft then
                 // returns null.
-                sr.color = Vector3.Distance(transform.position, closest.position) <= 4 ? colorRed : colorBlue;
+                sr.color = Vector3.Distance(transform.position, closest.position) <= raftWarningDistance
+                    ? colorRed
+                    : colorBlue;
             }
             
-            nextCheckTime = Time.time + 0.25f;
+            nextCheckTime = Time.time + checkInterval;
         }
         else if (!checkingZoneNow && SimpleSingleton<Player>.Instance.fpsController.lookToCork)
         {
-            // MoveTowards shifts the forward vector by at most deltaTime per frame toward the
-            // unnormalized direction to the cork.
-            FpsCamera.transform.forward = Vector3.MoveTowards(FpsCamera.transform.forward,
-                Cork.corkPos - FpsCamera.transform.position, Time.deltaTime);
+            TurnCameraTowardsCork();
+        }
+    }
 
-            if (Vector3.Angle(
-                (Cork.corkPos - FpsCamera.transform.position).normalized,
-                FpsCamera.transform.forward.normalized) <= 1)
-            {
-                Cork.ropeLength =
-                    Vector3.Distance(Cork.corkTop.position, FishingRod.transform.position);
-                Cork.joint.maxDistance = Cork.ropeLength;
-                // Deactivating ends the camera turn, since Update no longer runs.
-                gameObject.SetActive(false);
-            }
+    /// <summary>
+    /// Moves the camera toward the cork by one step. Once the angle to the cork is within
+    /// lookAngleTolerance degrees, fixes the rope length at the current distance, deactivates the
+    /// zone and returns true.
+    /// </summary>
+    private bool TurnCameraTowardsCork()
+    {
+        // MoveTowards shifts the forward vector by at most camTurnSpeed * deltaTime per step toward
+        // the unnormalized direction to the cork.
+        FpsCamera.transform.forward = Vector3.MoveTowards(FpsCamera.transform.forward,
+            Cork.corkPos - FpsCamera.transform.position, Time.deltaTime * camTurnSpeed);
+
+        if (Vector3.Angle(
+            (Cork.corkPos - FpsCamera.transform.position).normalized,
+            FpsCamera.transform.forward.normalized) > lookAngleTolerance)
+        {
+            return false;
         }
+
+        Cork.ropeLength =
+            Vector3.Distance(Cork.corkTop.position, FishingRod.transform.position);
+        Cork.joint.maxDistance = Cork.ropeLength;
+        // Deactivating ends the camera turn, since Update no longer runs.
+        gameObject.SetActive(false);
+        return true;
     }
 
     private Transform FindClosestRaft(GameObject[] rafts)
@@ -117,6 +156,13 @@
         SimpleSingleton<Player>.Instance.fpsController.lookToCork = true;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the radius within which a raft turns the zone red.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, raftWarningDistance);
+    }
+
     /// <summary>
     /// Same turn as in Update but stepped each physics step. It stops once checking resumes, once
     /// forward matches the cork direction exactly, or once the object is deactivated.
@@ -126,17 +172,9 @@
         while (!checkingZoneNow &&
                FpsCamera.transform.forward.normalized != (Cork.corkPos - FpsCamera.transform.position).normalized)
         {
-            FpsCamera.transform.forward = Vector3.MoveTowards(FpsCamera.transform.forward,
-                Cork.corkPos - FpsCamera.transform.position, Time.deltaTime);
-
-            if (Vector3.Angle(
-                (Cork.corkPos - FpsCamera.transform.position).normalized,
-                FpsCamera.transform.forward.normalized) <= 1)
+            if (TurnCameraTowardsCork())
             {
-                Cork.ropeLength =
-                    Vector3.Distance(Cork.corkTop.position, FishingRod.transform.position);
-                Cork.joint.maxDistance = Cork.ropeLength;
-                gameObject.SetActive(false);
+                yield break;
             }
 
             yield return new WaitForFixedUpdate();
